StaticUnpack in OamPduBase repeats the same code for every PDU type. Each opcode branch copies the destination and source address, protocol type, subtype, flags and opcode into the new object, reads the body and returns it. The seven branches differ only in the class they construct. Supporting another PDU type, or changing how the header is carried over, means keeping all those copies in step by hand, and a slip in one would go unnoticed. The header transfer and body read should be written once, with parsing results, order and failures unchanged for every opcode, including unrecognized ones.

The final part of StaticUnpack starts once the opcode byte has been read, and it does two jobs at once. It decides which subclass the opcode stands for, and it fills the chosen object. The first job really varies from branch to branch. The second does not vary at all, yet it is written out in full inside every branch of the switch.

There are seven branches: Info, EventNotification, VarRequest, VarResponse, LoopbackControl, OrganizationSpecific and the default. Each one constructs its object, assigns DA, SA, ProtocolType, Subtype, Flags and Code, calls UnpackClassifiedFields and returns. That makes forty-two assignments where six would do. The only token that carries information in each block is the class name after new, and it is the hardest thing to spot when reading down the switch.

This is more than a matter of looks. If one branch dropped the Flags assignment, the code would still compile, and only PDUs of that one type would come out with whatever Flags value their constructor leaves. Nothing in the structure prevents that, because each branch is independent of the others. The layout already shows the effect of copying by hand: the Info branch is indented deeper than its neighbours, and the OrganizationSpecific block uses tabs where the rest uses spaces.

The root cause is that the variable holding the new object is declared inside each branch with var, so its type is the concrete subclass and its scope ends with the block. Any work on it has to happen in the same block. None of that work needs the concrete type, though. Every value being set is a header value that belongs to the base, and UnpackClassifiedFields is called in the same form for all seven classes. So the object can be held as an OamPduBase and handled once.

I therefore separate the two jobs. A small private static method, CreateForOpcode, takes the opcode and returns a new instance of the matching subclass, and it does nothing else. StaticUnpack calls it right after the opcode is read, copies the six header values, reads the body and returns. The switch turns into a plain table of opcode and class, which is what the comment above it already calls it: a mapping.

One alternative is to stay within a single method: declare the variable before the switch, assign it and break in each branch, and put the shared steps after the switch. That would work, but StaticUnpack would still mix parsing with type selection, and the shared steps would sit far below the read they follow. With a separate method the parse reads straight through from header to body, and each branch shrinks to a single return.

Another option is a static dictionary from opcode to a factory delegate. I decide against it. It brings in shared state and delegates for six entries, and it still needs separate handling for opcodes that are absent. A switch with a default branch already states that rule directly. I also don't want a helper that takes the object plus six header values, since every branch would then have to repeat a long argument list, which is the same duplication in a shorter form.

The order of operations has to hold. Today the object is constructed first, then DA, SA, ProtocolType, Subtype, Flags and Code are set in that sequence, and only then is the body read. The existing comment in the Info branch explains why this matters: the header values are already in place when UnpackClassifiedFields runs, so a body reader may rely on them. I keep exactly that sequence, and the comment moves with the shared steps, where it now applies to all types and not just to the branch it happened to sit in.

Take a PDU whose header has been read as SA 00-11-22-33-44-55, Subtype 3, Flags 0x0050 and Code OamOpcode.VarRequest. At present the switch enters the VarRequest block, builds an OamPduVarRequest, copies those values, reads the body and returns it. Afterwards CreateForOpcode returns an OamPduVarRequest, and StaticUnpack sets SA to 00-11-22-33-44-55, Subtype to 3, Flags to 0x0050 and Code to VarRequest before reading the body. The caller gets the same type with the same contents.

Now take an opcode byte of 0x7F, supposing no enum member has that value. At present the default branch builds an OamPduUnknown and assigns Code as (OamOpcode)0x7F, so the raw number survives. Afterwards the default branch of CreateForOpcode returns a bare OamPduUnknown, and the assignment in StaticUnpack gives it 0x7F. The result is the same, but the comment on that branch says the OamPduUnknown keeps the raw Code, and inside the new method that has not happened yet. I reword it to say that StaticUnpack copies the value in afterwards.

Failures stay as they are too. An unreadable opcode still raises MessageUnpackException with "Code" before any object is created. An exception thrown by a body reader still passes through unwrapped, because neither the present branches nor the shared steps put a try block around UnpackClassifiedFields. I keep it that way on purpose, since wrapping it would change what callers see.

One language detail deserves care. Today each assignment is bound against the concrete subclass, and after this it is bound against OamPduBase. For members that a subclass overrides, the outcome is identical, because the call is dispatched on the actual object. It would differ only if a subclass hid a header property with a new declaration of its own. The subclasses probably do nothing of the kind, but that still has to be checked before I rely on it.

For callers nothing changes. The debug packet assigns the result of StaticUnpack to its Frame and then adds the frame's GetByteLength to a length, and both keep working, because the signature and the returned types are the same. The new method is private, so the public surface does not grow. The note that the same opcode pairs are listed in OamPduBaseDescriptor.GetSubStructures stays next to the switch, since a new PDU type still needs an entry in both places. What goes away is the need to write the header transfer again for it.

A test should feed StaticUnpack one stream per known opcode, with distinct non-zero header values, and check the concrete type and all six header properties of the result. Distinct values matter, because swapped addresses would otherwise slip through. One more case should use an unmatched opcode and expect an OamPduUnknown whose Code equals the byte that was sent. Together these cover the whole mapping and the single shared transfer, and they should give the same results before and after the change.

@@ -371,103 +371,47 @@
                 throw new MessageUnpackException("Code");
             }
 
-            // Maps each known opcode to its subclass. The same opcode-to-type pairs are listed in
-            // OamPduBaseDescriptor.GetSubStructures, so a new PDU type needs an entry in both
-            // places.
-            switch (Code)
-            {
-                        case OamOpcode.Info:
-                            {
-                                var ret = new OamPduInfo();
-                                ret.DA = DA;
-                                ret.SA = SA;
-                                ret.ProtocolType = protocolType;
-                                ret.Subtype = Subtype;
-                                ret.Flags = Flags;
-                                ret.Code = Code;
-                                // The header values are copied through the public setters before
-                                // the body is read, so they are already in place when
-                                // UnpackClassifiedFields runs.
-                                ret.UnpackClassifiedFields(reader);
-                                return ret;
-                            }
+            var ret = CreateForOpcode(Code);
+            ret.DA = DA;
+            ret.SA = SA;
+            ret.ProtocolType = protocolType;
+            ret.Subtype = Subtype;
+            ret.Flags = Flags;
+            ret.Code = Code;
+            // The header values are copied through the public setters before the body is read, so
+            // they are already in place when UnpackClassifiedFields runs.
+            ret.UnpackClassifiedFields(reader);
+            return ret;
+        }
+
+        /// <summary>
+        /// Maps each known opcode to a new instance of its subclass; header and body are left for
+        /// StaticUnpack to fill in. The same opcode-to-type pairs are listed in
+        /// OamPduBaseDescriptor.GetSubStructures, so a new PDU type needs an entry in both places.
+        /// </summary>
+        private static OamPduBase CreateForOpcode(OamOpcode opcode)
+        {
+            switch (opcode)
+            {
+                case OamOpcode.Info:
+                    return new OamPduInfo();
                 case OamOpcode.EventNotification:
-                    {
-                        var ret = new OamPduEventNotification();
-                        ret.DA = DA;
-                        ret.SA = SA;
-                        ret.ProtocolType = protocolType;
-                        ret.Subtype = Subtype;
-                        ret.Flags = Flags;
-                        ret.Code = Code;
-                        ret.UnpackClassifiedFields(reader);
-                        return ret;
-                    }
+                    return new OamPduEventNotification();
                 case OamOpcode.VarRequest:
-                    {
-                        var ret = new OamPduVarRequest();
-                        ret.DA = DA;
-                        ret.SA = SA;
-                        ret.ProtocolType = protocolType;
-                        ret.Subtype = Subtype;
-                        ret.Flags = Flags;
-                        ret.Code = Code;
-                        ret.UnpackClassifiedFields(reader);
-                        return ret;
-                    }
+                    return new OamPduVarRequest();
                 case OamOpcode.VarResponse:
-                    {
-                        var ret = new OamPduVarResponse();
-                        ret.DA = DA;
-                        ret.SA = SA;
-                        ret.ProtocolType = protocolType;
-                        ret.Subtype = Subtype;
-                        ret.Flags = Flags;
-                        ret.Code = Code;
-                        ret.UnpackClassifiedFields(reader);
-                        return ret;
-                    }
+                    return new OamPduVarResponse();
                 case OamOpcode.LoopbackControl:
-                    {
-                        var ret = new OamPduLoopbackControl();
-                        ret.DA = DA;
-                        ret.SA = SA;
-                        ret.ProtocolType = protocolType;
-                        ret.Subtype = Subtype;
-                        ret.Flags = Flags;
-                        ret.Code = Code;
-                        ret.UnpackClassifiedFields(reader);
-                        return ret;
-                    }
+                    return new OamPduLoopbackControl();
                 case OamOpcode.OrganizationSpecific:
-					{
-						var ret = new OamPduOrganizationSpecific();
-						ret.DA = DA;
-						ret.SA = SA;
-						ret.ProtocolType = protocolType;
-						ret.Subtype = Subtype;
-						ret.Flags = Flags;
-						ret.Code = Code;
-						ret.UnpackClassifiedFields(reader);
-						return ret;
-					}
+                    return new OamPduOrganizationSpecific();
                 // Any opcode not listed above, including byte values with no enum member, yields
-                // an OamPduUnknown that keeps the raw Code. Parsing therefore does not fail on an
-                // unrecognized opcode.
+                // an OamPduUnknown. StaticUnpack then copies the raw Code into it, so the value is
+                // kept and parsing does not fail on an unrecognized opcode.
                 default:
-                    {
-                        var ret = new OamPduUnknown();
-                        ret.DA = DA;
-                        ret.SA = SA;
-                        ret.ProtocolType = protocolType;
-                        ret.Subtype = Subtype;
-                        ret.Flags = Flags;
-                        ret.Code = Code;
-                        ret.UnpackClassifiedFields(reader);
-                        return ret;
-                    }
-            }
-}
+                    return new OamPduUnknown();
+            }
+        }
 
         /// <summary>
         /// Fixed header size: 6 + 6 + 2 + 1 + 2 + 1 = 18. The 6 counted for each address must match
